A service built on this FlexiField base class can only supply the raw result of each operation. If it needs to adjust the incoming settings for every request, or finish a reply just before it is sent, including supplying its own reply when there is no result, it has to take over the whole string-level handling of each operation and repeat the parsing, null handling and serialization. Let a service customize just the settings step, once for all three operations, and just the final reply step per operation. Existing services must keep compiling and giving the same replies.

Each of the three Xml methods does four things in one body: it parses the request text with FlexiFieldSettings.CreateFromXml, calls the typed hook, swaps a null result for a newly built empty object, and returns ToXml() of whatever it has. Only the typed hook can be replaced on its own. The parsing and the null replacement are welded into the method that also serializes, so a subclass that wants to change either has to override the entire Xml method and copy the rest.

That hurts most for the settings. The CreateFromXml call stands three times, once per operation, so a service that wants to normalise something in the settings for every request must either override three Xml methods or put the same adjustment at the top of three typed hooks. The reply side has a similar gap. The fallback is a fixed new FlexiFieldConfiguration(), new FlexiFieldUserFilters() or new FlexiFieldData(), and an intermediate base class that wants to add something common to every reply its descendants build has no step after the typed hook to do it in.

I will give the base class two kinds of protected virtual step. ReadFlexiFieldSettings takes the request text and returns the settings, and all three Xml methods call it. CompleteFlexiFieldConfiguration, CompleteFlexiFieldUserFilters and CompleteFlexiFieldData each receive the settings together with the typed hook's result and return the object to serialize. Their defaults do precisely what the inline null check does today. Serialization stays in the Xml method, so an override of a step never has to deal with the reply text.

I considered folding the three methods into one generic helper that takes delegates for the hook, the fallback and the serialization. It would remove some repetition, but it would not give a subclass anything new to override, and calling ToXml through a type parameter would need a shared interface or another delegate. A narrower option is a virtual factory for the empty object alone. That covers the missing result but not a reply that exists and needs finishing, whereas passing the possibly null result to the Complete step covers both.

The null cases need care. The present comment says the settings are null when the request text is blank, and that remains so: the default ReadFlexiFieldSettings returns what CreateFromXml gives it, so the typed hooks and now the Complete methods can all receive null settings. I move that half of the comment to the reading step, where it applies to every operation. A Complete override must return an object, since the Xml method calls ToXml() on it directly, and the header comment will state that.

The other half of the comment concerns the configuration fallback: an empty configuration has no columns, so its ToXml throws InvalidOperationException. I keep that behaviour, because changing what a missing configuration produces is a separate decision. The comment moves next to the fallback it describes. What improves is that a service can now supply a usable configuration at that point without taking over the whole operation.

Take blank request text and a service that leaves the configuration hook at its default. Today the settings are null, the hook returns null, result becomes an empty FlexiFieldConfiguration and ToXml throws InvalidOperationException. Under the new lines the settings are still null, CompleteFlexiFieldConfiguration receives two nulls and returns an empty FlexiFieldConfiguration, and the same exception follows. For user filters, a null hook result today serializes an empty FlexiFieldUserFilters; the new path builds the same empty object through CompleteFlexiFieldUserFilters. If a service overrides that step to return its own filters when the second argument is null, those are serialized instead, which today takes an override of GetFlexiFieldUserFiltersXml.

ListBoxGetDisabledUsers overrides the configuration and data hooks, and FlexiFieldPowerShell overrides all three. Those signatures stay as they are, so both keep compiling and run through the default steps. The new members are protected, so they add nothing to what a client can call. A subclass elsewhere that overrides one of the Xml methods outright will bypass the new steps for that operation, just as it bypasses the built-in handling now. The header comment describes the old flow and has to be rewritten to match.

Tests should use a small subclass and pin down four things: an override of ReadFlexiFieldSettings takes effect in all three operations; each Complete method receives the same settings instance as its typed hook, along with that hook's result; a null hook result reaches the Complete override as null; and with no steps overridden, null user filters and null data give the same text as serializing a new empty object. One more should confirm that a missing configuration still ends in InvalidOperationException.

@@ -1,9 +1,11 @@
 /*
  * Exposes three string-in, string-out service operations that turn a request message into a
  * configuration, user filter or data reply. Each operation forwards to a virtual Xml method, which
- * parses the settings with FlexiFieldSettings.CreateFromXml and calls a virtual typed hook. That
- * method then replaces a null result with an empty object and serializes it. Subclasses override
- * the typed hooks; the defaults all return null.
+ * parses the settings with ReadFlexiFieldSettings, calls a virtual typed hook, passes its result
+ * through a virtual Complete method and serializes what that returns. The default Complete methods
+ * replace a null result with an empty object; an override must not return null. Subclasses override
+ * the typed hooks, whose defaults all return null, and may override ReadFlexiFieldSettings to
+ * adjust the settings of all three operations in one place.
  */
 using System.ServiceModel;
 using System.ServiceModel.Activation;
@@ -31,15 +33,25 @@
             return GetFlexiFieldDataXml(xml);
         }
 
+        protected virtual FlexiFieldSettings ReadFlexiFieldSettings(string xml)
+        {
+            // Settings are null when the request text is blank, so overrides of the typed hooks and
+            // of the Complete methods must handle null settings.
+            return FlexiFieldSettings.CreateFromXml(xml);
+        }
+
         public virtual string GetFlexiFieldConfigurationXml(string xml)
         {
-            // Settings are null when the request text is blank, so an override must handle a null
-            // argument; the empty fallback configuration has no columns, so its ToXml throws
-            // InvalidOperationException.
-            var result = GetFlexiFieldConfiguration(FlexiFieldSettings.CreateFromXml(xml));
-            if (result == null)
-                result = new FlexiFieldConfiguration();
+            var settings = ReadFlexiFieldSettings(xml);
+            var result = CompleteFlexiFieldConfiguration(settings, GetFlexiFieldConfiguration(settings));
             return result.ToXml();
+        }
+
+        protected virtual FlexiFieldConfiguration CompleteFlexiFieldConfiguration(FlexiFieldSettings flexiFieldSettings, FlexiFieldConfiguration flexiFieldConfiguration)
+        {
+            // The empty fallback configuration has no columns, so its ToXml throws
+            // InvalidOperationException; an override can supply a usable configuration instead.
+            return flexiFieldConfiguration ?? new FlexiFieldConfiguration();
         }
 
         public virtual FlexiFieldConfiguration GetFlexiFieldConfiguration(FlexiFieldSettings flexiFieldSettings)
@@ -49,10 +61,14 @@
 
         public virtual string GetFlexiFieldUserFiltersXml(string xml)
         {
-            var result = GetFlexiFieldUserFilters(FlexiFieldSettings.CreateFromXml(xml));
-            if (result == null)
-				result = new FlexiFieldUserFilters();
+            var settings = ReadFlexiFieldSettings(xml);
+            var result = CompleteFlexiFieldUserFilters(settings, GetFlexiFieldUserFilters(settings));
             return result.ToXml();
+        }
+
+        protected virtual FlexiFieldUserFilters CompleteFlexiFieldUserFilters(FlexiFieldSettings flexiFieldSettings, FlexiFieldUserFilters flexiFieldUserFilters)
+        {
+            return flexiFieldUserFilters ?? new FlexiFieldUserFilters();
         }
 
         public virtual FlexiFieldUserFilters GetFlexiFieldUserFilters(FlexiFieldSettings flexiFieldSettings)
@@ -62,10 +78,14 @@
 
         public virtual string GetFlexiFieldDataXml(string xml)
         {
-            var result = GetFlexiFieldData(FlexiFieldSettings.CreateFromXml(xml));
-            if (result == null)
-                result = new FlexiFieldData();
+            var settings = ReadFlexiFieldSettings(xml);
+            var result = CompleteFlexiFieldData(settings, GetFlexiFieldData(settings));
             return result.ToXml();
+        }
+
+        protected virtual FlexiFieldData CompleteFlexiFieldData(FlexiFieldSettings flexiFieldSettings, FlexiFieldData flexiFieldData)
+        {
+            return flexiFieldData ?? new FlexiFieldData();
         }
 
         public virtual FlexiFieldData GetFlexiFieldData(FlexiFieldSettings flexiFieldSettings)
